Once a cutscene sends instruction 0 in this boss room, the laser fence and its path barrier stay up for good. A lowering animation sequence exists, but no script step can use it properly, and the barrier collider is never taken away. We want a script to be able to reopen the path with instruction 105: the fence parts go out one after another, and the way is free once the last one is out. Lowering and raising must be repeatable in any order, without stacking barriers. Without instruction 105, a first instruction 0 must behave as today.

Instruction 0 does two things for the fence: it registers colPathBarrierMos as a static collider and sets iLaserState to 1. Update then walks lxLaserFence and switches one part every fifth frame. There is a second branch for iLaserState == -1 that switches the parts to animation 3 instead, which is evidently the way back down. It ends by setting iLaserState to 0 and leaves the collider alone, so even a fence that looks lowered would still block the path. That makes the room's fence a one-way effect.

Setting iLaserState to -1 from a new instruction would not be enough, because nothing in the raising step resets iLaserCounter. With six parts, the raise lights part 5 at counter 25 and stops at 30, and the counter still moves on to 31 in that frame. If the state became -1 at that point, counters 31 to 34 would do nothing, and 35 would give index 7, which is past the list, so the state would drop back to 0. No part would change at all. Under the new lines the counter returns to 0 when lowering begins, so part 0 switches in that same Update, part 1 five frames later and part 5 at counter 25.

The collider has to go at some point in that sequence. Removing it as soon as the instruction arrives would be simplest, but the last part is still lit 25 frames later, and a player could walk through a visible beam. I release it in the else branch instead, when the index has run past the list. For six parts that happens at counter 30, five frames after the last part starts its animation. If the list is empty, index 0 is already past the end, so the barrier goes in the first frame of lowering, which is the sensible result.

The other awkward case is a lowering request while the fence is still rising. Suppose instruction 105 comes after twelve Updates of raising: parts 0, 1 and 2 have been switched on at counters 0, 5 and 10, and the rest are dark. Starting the lowering at once would play animation 3 on three parts that were never lit. I prefer to remember the request in bLowerFenceQueued and let Update start it only when iLaserState is 0. The remaining parts light at 15, 20 and 25, the raise finishes at 30, and the next Update begins lowering from part 0. A request against a fence at rest takes the same route and simply starts in the next Update.

Raising needs its own care once the fence can go both ways. Today every instruction 0 registers the collider again, and a later removal would probably take away only one of those registrations. I keep bPathBarrierUp beside the collider and register only when it is false. The flag stays true throughout lowering, because the collider is still registered then, and it turns false only where the collider is released. A repeated instruction 0 on a raised fence therefore neither adds a collider nor restarts the sequence. That is a small difference from now, but the present repeat does not light anything either, for the counter reason above.

If instruction 0 comes while the fence is being lowered, the barrier is still in place and only the visuals must turn round. So the raise restarts from part 0 when the barrier is down or when iLaserState is -1. Instruction 0 also clears a waiting lower request, so the latest instruction always wins. In the opposite direction, instruction 105 is ignored when the barrier is down, and also when lowering is already under way. Without that second check, a duplicate request would stay queued and run a second lowering after the barrier is gone.

I use the number 105 because it directly follows 104 in the chain, and the neighbouring steps are plain literals too. A free number is safer than giving new meaning to one that scripts may already send. The boss refight loader calls Init and then sends the named GundamBoyScript steps; those are not meant to touch the fence, though it is worth checking that no existing cutscene already passes 105 by accident.

The first instruction 0 keeps its visible effect. The barrier is registered at once, iLaserState becomes 1, the counter is zero as it would be in a fresh fight, and iState still goes to 6. Instruction 105 deliberately leaves iState alone, so lowering the fence does not disturb whatever phase the script is in. It also does not touch the cutscene's bBreak, so a script that wants to wait for the path must time that wait itself.

The field comments need to move with this. The note on iLaserState says 0 is off and 1 is RGB, which says nothing about direction, and the one on iLaserCounter speaks only of parts being switched on. I state what 1, -1 and 0 mean and describe the counter for both sequences.

A test should pin down four things. After a full raise and then 105, all six parts reach animation 3 in order and the collider is removed only after the last one. A 105 sent in the middle of a raise lets the raise finish first. Two instructions 0 followed by one 105 leave no barrier behind. An instruction 0 sent during lowering brings every part back up with the barrier still registered.

@@ -55,14 +55,23 @@
         public FlagInteractionTrigger xTrig;
 
         /// <summary>
-        /// 0 is off, 1 is RGB.
+        /// 0 is at rest, 1 is raising the fence, -1 is lowering it.
         /// </summary>
         int iLaserState;
         /// <summary>
-        /// Frames since the fence sequence began. The part at index iLaserCounter / 5 is switched
-        /// on every fifth frame.
+        /// Frames since the current fence sequence began. Every fifth frame the part at index
+        /// iLaserCounter / 5 is switched on or off, depending on iLaserState.
         /// </summary>
         int iLaserCounter;
+        /// <summary>
+        /// True while colPathBarrierMos is registered, which includes the time the fence is being
+        /// lowered.
+        /// </summary>
+        bool bPathBarrierUp;
+        /// <summary>
+        /// Set by instruction 105. Update starts lowering once no fence sequence is running.
+        /// </summary>
+        bool bLowerFenceQueued;
 
         /// <summary>
         /// Frames since the last state change. It is incremented at the top of Update, so a test
@@ -125,6 +134,15 @@
 
             // // // // // // // // // 
             // Drop Laser Fence //
+            if (bLowerFenceQueued && iLaserState == 0)
+            {
+                // Waiting for a running raise to end means that no part is switched off before it
+                // has been lit.
+                bLowerFenceQueued = false;
+                iLaserState = -1;
+                iLaserCounter = 0;
+            }
+
             if (iLaserState == 1)
             {
                 // Trace for six parts: counter 0 lights part 0, 5 lights part 1, and 25 lights
@@ -157,6 +175,9 @@
                     else
                     {
                         iLaserState = 0;
+                        // The path opens only after the last part has been switched off.
+                        Program.game.xCollisionMaster.UnregisterCollider(colPathBarrierMos);
+                        bPathBarrierUp = false;
                     }
                 }
                 iLaserCounter++;
@@ -465,12 +486,24 @@
         {
             if (byInstructionID == 0)
             {
+                // A fence that is already up, or on its way up, is left as it is.
+                bool bRaiseFence = !bPathBarrierUp || iLaserState == -1;
+
                 // Drop path barrier
-                Program.game.xCollisionMaster.RegisterStaticCollider(colPathBarrierMos);
-
-                // Starts the fence sequence in Update. The barrier collider registered just above
-                // is what actually blocks the path.
-                iLaserState = 1;
+                if (!bPathBarrierUp)
+                {
+                    Program.game.xCollisionMaster.RegisterStaticCollider(colPathBarrierMos);
+                    bPathBarrierUp = true;
+                }
+
+                // Starts the fence sequence in Update. The barrier collider registered above is
+                // what actually blocks the path.
+                if (bRaiseFence)
+                {
+                    iLaserState = 1;
+                    iLaserCounter = 0;
+                }
+                bLowerFenceQueued = false;
 
                 iState = 6;
                 return;
@@ -642,6 +675,14 @@
                 xLeftHand.bActive = true;
                 xRightHand.bActive = true;
             }
+            // Lower Laser Fence And Reopen Path
+            else if (byInstructionID == 105)
+            {
+                // Update runs the sequence and removes the barrier collider at its end. Nothing
+                // happens if the barrier is down or the fence is already being lowered.
+                if (bPathBarrierUp && iLaserState != -1)
+                    bLowerFenceQueued = true;
+            }
             // // // // // // // // // // 
             // Respawn Loot Establish //
             else if (byInstructionID == 200)
